The page info test compares only the links column across every fetched page; the other extracted values are checked on a single row. If a description, tag list, e-mail or body landed in the wrong row, the test would still pass. Every page's row should be checked for all the chosen paths, so that mixed-up or missing values are caught, whichever page they belong to.

The test fetches a whole set of pages, but its last comparison across all rows covers `Body/Links` alone. The checks just before it read `second`, which holds the values of page p2: its `Body/Content-HTML` has to start with the p2 heading and paragraph and end with `mail</a></body>`. So one row is examined closely, and the remaining rows are only known to have the right link. A fault in how values are assigned to rows could hide there, and that is the very thing a test with many pages is suited to find.

Suppose the row for p3 holds the correct link, ending in `next/p3`, but its description reads `About & p4`. Under the present lines the links comparison passes, and nothing in the p2 checks looks at that row, so the test is green. With the new lines the description column is compared with `About & p1`, `About & p2`, `About & p3` and so on, and the third element fails. An empty e-mail cell on the last page behaves the same way: it goes unnoticed now, and it fails once the column is expected to hold `mailto:info@` plus the page name plus `.test` on every row.

The links comparison already has the right shape: expected values for pages 1 to `pages`, set against one column read from every row. I turn that shape into a small helper, `AssertColumn`, which takes the path and a function from page name to expected value, and I call it once per path. Links goes through it too, with the same expectation as today. The alternative is to loop over rows and repeat the p2 assertions in each pass, but whole-column comparison also catches a missing or extra row, and it shows neighbouring values when a mismatch comes from a shift. I keep the p2 checks, because their literal strings are the readable record of what the cleaning does.

`Body/Content-HTML` does not fit the helper, since the test pins only the beginning and the end of the markup, not the links in between. Spelling out the full body would tie the test to more of the server's page than it needs. For that path I loop over the pages and apply the same start and end checks with the page name filled in, triple spaces included. The text column needs the platform's line break, so its expectation converts `\n` through `System.Environment.NewLine`.

All this rests on the test server building every page from the requested id in the same way, with the two tags constant. The links already vary by page in that manner, so it is probably true of the rest, but it still has to be checked by running the test. What the test should pin down is that each row carries its own page's values in each chosen column, in row order. The helper is private and static, and it writes `System.Func` in full, so no new import is needed.

@@ -22,6 +22,13 @@
     [Collection(EngineCollection.Name)]
     public class PageInfoTests
     {
+        // Compares one path's column, over all rows in order, with the value expected for each
+        // page. The function receives the page name, for example "p3".
+        private static void AssertColumn(StageTable block, string path, int pages, System.Func<string, string> expected)
+        {
+            Assert.Equal(Enumerable.Range(1, pages).Select(page => expected("p" + page)), block.Rows.Select(row => row[block.Columns.FindByName(path)]));
+        }
+
         [Fact]
         public void E4_PageInfo_GivesHeadMetaLinksEmailsAndBodyOfEachPage()
         {
@@ -93,7 +100,23 @@
                 // Content-HTML keeps the body's markup as sent, triple spaces included.
                 Assert.StartsWith("<body><h1>Heading p2</h1><p>Text   of p2.</p>", second[6]);
                 Assert.EndsWith("mail</a></body>", second[6]);
-                Assert.Equal(Enumerable.Range(1, pages).Select(page => api.BaseUrl + "next/p" + page), block.Rows.Select(row => row[block.Columns.FindByName("Body/Links")]));
+
+                // The checks above read one row only. Every row must hold the values of its own
+                // page in each column, so that no page's values end up in another page's row.
+                AssertColumn(block, "Head/Description", pages, page => "About & " + page);
+                AssertColumn(block, "Head/Tags", pages, page => "red, blue");
+                AssertColumn(block, "Head/Url", pages, page => api.BaseUrl + "pages/" + page);
+                AssertColumn(block, "Body/Links", pages, page => api.BaseUrl + "next/" + page);
+                AssertColumn(block, "Body/Emails", pages, page => "mailto:info@" + page + ".test");
+                AssertColumn(block, "Body/Content-Text", pages,
+                    page => ("Heading " + page + "\nText of " + page + ".\nnext top mail").Replace("\n", System.Environment.NewLine));
+                // Only the start and the end of the markup are pinned, as for p2 above.
+                for (int number = 1; number <= pages; number++)
+                {
+                    string html = block.Rows[number - 1][block.Columns.FindByName("Body/Content-HTML")];
+                    Assert.StartsWith("<body><h1>Heading p" + number + "</h1><p>Text   of p" + number + ".</p>", html);
+                    Assert.EndsWith("mail</a></body>", html);
+                }
             }
         }
     }
